The wait panel can only show two lines of text. For long jobs that go through a known number of steps, such as handling protocols one after another, the user sees "Proszę czekać" with no sign of how far the work has got or whether it is still moving. Callers that want to show this can only squeeze a count into the sub-text. The panel should be able to show a filled bar with a "done / total" count under the texts while a job runs. The bar should disappear again when the panel is hidden, and panels that never use it should look exactly as they do now.

Today the panel is a docked `Panel` holding two centred labels, `message` and `subText`. `setWaitPanel` swaps their texts and repaints when the panel is showing, and `setVisible(true)` brings the panel to the front and forces a `Refresh`. The comment on `setVisible` says why the forced repaint is needed: callers block the UI thread right after showing the panel, so nothing would be painted otherwise. That same fact explains the gap. Between the two texts there is no way to tell the user whether a long loop is at its first step or its last.

I want a determinate progress display inside the panel: a `ProgressBar` under the sub-text and a small label under the bar reading "done / total". Both stay hidden until a caller reports progress. A panel that only ever gets `setWaitPanel` and `setVisible` looks as it does now, so the forms that create "Wait3" and "WaitList" need no change.

The obvious shortcut the class already offers is to keep calling `setWaitPanel` with a sub-text like "3 / 10". It works, but it throws away the caller's own sub-text, makes every caller format the count, and gives no visual sense of proportion. I also consider a marquee bar for jobs with no known total. I reject it because a marquee animates from the message loop, and these callers block that loop, so it would just sit frozen. For that reason a total of zero or less hides the bar instead of switching styles.

The new public method is `setProgress(done, total)`. It clamps `done` into 0..total, sets `progress.Maximum` before `progress.Value` so the value is never outside the range, and writes the count label. It makes both controls visible and, like `setWaitPanel`, repaints at once only when the panel itself is visible. Setting `Visible` on the children while the panel is hidden only records their state, so a caller may call `setProgress` before `setVisible(true)` and the bar appears with the panel. A second method, `hideProgress`, hides the bar and the count and leaves the two texts alone. It also puts the value back to 0 and repaints when the panel is showing.

`setVisible(false)` must also call `hideProgress`. Otherwise a bar left at "10 / 10" from the last job would show up the next time the same panel appears with an unrelated message. Because `panel.Visible` is already false at that point, `hideProgress` does not repaint a hidden panel. I deliberately leave `setWaitPanel` alone and do not let it reset progress. A caller will often change the sub-text to name the current item and then report the step, and resetting there would make the order of those two calls matter.

For layout I follow the labels' pattern. The bar sits at `width / 4`, `height / 2 + 20`, is `width / 2` wide and 20 high. That puts it just under the sub-text, which spans `height / 2 - 20` to `height / 2 + 10`. The count label spans the full width at `height / 2 + 45`. Both are anchored Left and Right like the existing labels. When docking resizes the panel, the bar probably keeps its side margins and stays centred. That still has to be checked for the form that passes its outer `Width` and `Height` rather than its client size.

Take a job of ten steps at the third. Today the caller can only call `setWaitPanel("…", "3 / 10")`. The sub-text is replaced and there is no bar. With the new lines, `setProgress(3, 10)` gives `Maximum` 10, `Value` 3 and a count of "3 / 10", while both texts stay as they were. Out-of-range input is tamed. `setProgress(12, 10)` shows a full bar and "10 / 10", `setProgress(-1, 10)` shows an empty bar and "0 / 10", and `setProgress(5, 0)` hides the bar and the count.

The class summary and the `setVisible` comment have to mention the bar, since hiding now also clears progress. Nothing else in the class changes. `getPanel`, `getName` and `setWaitPanel` behave as before, and the constructor still adds `message` and `subText` to the panel, with the two new hidden controls added after them.

A test should pin down a few things. A fresh panel shows no bar or count. `setProgress(3, 10)` leaves both texts untouched and sets the bar to 3 of 10. Values beyond either end are clamped. A non-positive total hides everything. After `setVisible(false)` followed by `setVisible(true)`, the bar is gone and its value is 0.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A panel covering the window with a message and a sub-text, shown while the program works.
+    /// For jobs with a known number of steps it can also show a bar and a "done / total" count.
     /// </summary>
     public class WaitPanel
     {
         private Panel panel;
         private Label message;
         private Label subText;
+        private ProgressBar progress;
+        private Label counter;
 
         /// <summary>
         /// Builds the hidden panel named name, filling its window.
@@ -41,8 +44,28 @@
             subText.Size = new Size(width, 30);
             subText.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
+            progress = new ProgressBar();
+            progress.Minimum = 0;
+            progress.Maximum = 100;
+            progress.Style = ProgressBarStyle.Continuous;
+            progress.Location = new Point(width / 4, height / 2 + 20);
+            progress.Size = new Size(width / 2, 20);
+            progress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            progress.Visible = false;
+
+            counter = new Label();
+            counter.AutoSize = false;
+            counter.TextAlign = ContentAlignment.MiddleCenter;
+            counter.Font = new Font(FontFamily.GenericSansSerif, 9);
+            counter.Location = new Point(0, height / 2 + 45);
+            counter.Size = new Size(width, 20);
+            counter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            counter.Visible = false;
+
             panel.Controls.Add(message);
             panel.Controls.Add(subText);
+            panel.Controls.Add(progress);
+            panel.Controls.Add(counter);
         }
 
         public Panel getPanel()
@@ -70,8 +93,46 @@
         }
 
         /// <summary>
+        /// Shows the bar filled to done of total steps with the count "done / total" under it, and
+        /// repaints at once when the panel is shown. done is kept within 0..total; a total of zero
+        /// or less hides the bar and the count instead. The texts stay as they are.
+        /// </summary>
+        public void setProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                hideProgress();
+                return;
+            }
+            if (done < 0)
+                done = 0;
+            if (done > total)
+                done = total;
+            progress.Maximum = total;
+            progress.Value = done;
+            counter.Text = done + " / " + total;
+            progress.Visible = true;
+            counter.Visible = true;
+            if (panel.Visible)
+                panel.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the bar and the count and empties the bar, leaving the texts as they are.
+        /// </summary>
+        public void hideProgress()
+        {
+            progress.Visible = false;
+            counter.Visible = false;
+            progress.Value = 0;
+            if (panel.Visible)
+                panel.Refresh();
+        }
+
+        /// <summary>
         /// Shows the panel in front and paints it at once (callers then block the UI thread), or
-        /// hides it. Safe before the window has a handle.
+        /// hides it together with any bar and count, so the next showing starts without them.
+        /// Safe before the window has a handle.
         /// </summary>
         public void setVisible(bool visible)
         {
@@ -81,6 +142,8 @@
                 panel.BringToFront();
                 panel.Refresh();
             }
+            else
+                hideProgress();
         }
     }
 }
